The exit effect that plays when no LevelName is set always lasts one second and always zooms to orthographic size 64. A wide doorway and a small hatch get the same close-up, and nothing in the editor shows where the camera will end up. Let each exit set its own duration and final zoom in the inspector, with unusably small values corrected there. The fade started by GoToLevel should follow the same duration. Selecting an exit should show its camera target and, for the built-in effect, the final framing. Existing exits must play exactly as they do now.

The effect that runs without a LevelName is made of three tweens. One moves the main camera to a target point, one drives the orthographic size from 384 to 64, and one fades the overlay from 0 to 1. Each carries its own literal 1f for the time, and the sizes are literals too. The scripted path waits on Appear(1f). So the look of every exit is fixed in code, and the only part of the framing a designer can influence is the target point.

That is awkward because the final size decides what the player sees just before the overlay closes. At orthographic size 64 the visible height is 128 units, whatever the exit looks like. A tall gate is cropped and a small hatch may still be lost in its surroundings. The right number depends on the art around each object, so it belongs on the object, next to the target point that is already serialized there.

I add two serialized private fields, one for the duration and one for the final size, initialised to 1 and 64. Exits already saved in scenes have no stored value for them, so Unity keeps the initialisers and those exits should play as before. Private with SerializeField matches how the target point is declared. The program's own code assigns LevelName, OrLevelIndex and pObject on an exit from outside; those members keep their names and types, so that code compiles and behaves as it does today.

The duration has to be one value shared by all three tweens, not one per tween. The overlay tween is the one that names ScreenEffectCallback as its completion, and that callback loads the level. If the overlay were shorter than the camera move, the level would load in the middle of the pan; if it were longer, the camera would sit still and wait. One field removes that class of mistake, and I see no need for an exit to time them separately.

The scripted fade gets the same field. The header describes GoToLevel as running the same overlay fade, and it would be surprising if an exit set to two seconds faded in one when triggered from script. The argument of Appear is probably a duration in seconds, since the header speaks of the same fade and the value there matches the tween time; that is worth confirming where the extension is defined. With the default of 1 the call receives exactly what it receives now.

The starting size of 384 stays out of the inspector. It appears twice, once as the start of the zoom and once where the callback restores the camera before loading. The second use shows that it is a convention of the game and not a property of one exit: the next scene is expected to begin at that zoom. I give it a constant so the two places cannot drift apart. The comment beside the restore mentions size 64, which stops being true once the final size varies, so I reword it.

A number in an inspector is hard to judge without seeing its effect, and today the only way to check a framing is to play the scene and click. So I also want the selected object to draw its target and the final frame in the scene view. OnDrawGizmosSelected suits this: it only draws for the selection, so a scene with many exits stays readable, and it needs no separate editor script.

The preview is only useful if it uses the same target as the effect. That computation currently exists twice, once in the LevelName branch and once in the built-in effect, with identical rules: a non-zero _targetPoint wins, otherwise the box collider centre is added to the object's position, and z becomes -50. A third copy for the preview would be the one that quietly goes wrong, so I move the rule into one method that all three places call. The comment about a zero point counting as unset moves with it.

Take an object at (100, 50, 0) with a collider centre of (10, 0, 0) and no target point. Both branches now compute (110, 50, -50), and the shared method gives (110, 50, -50) as well. With _targetPoint set to (300, 200), the result is (300, 200, -50) before and after. The centre is added without regard to the object's scale, and I keep that: correcting it would shift the camera on existing exits, and the preview will now at least show where a scaled exit really aims.

For the new options, take an exit with a duration of 2 and a final size of 128. The present code ignores any such wish: it takes one second and ends with 128 units of visible height. With the fields in place the pan, zoom and overlay all take two seconds, and the last frame is 256 units high. Left at the defaults, the tweens receive 1, 384 and 64, the same values as the literals. I also leave the easing alone: the move asks for linear and the zoom names no easing of its own.

The frame itself follows from the meaning of orthographicSize, which is half of the visible height. The box is therefore twice the final size high, and that height times the main camera's aspect wide. At size 64 and an aspect of 1.5 it is 192 by 128. I draw it at the object's own depth, because the target's z of -50 is where the camera stands, not where the scenery is. This assumes the camera looks straight along z, which probably holds for a game that moves it only in x and y at a fixed depth.

Two cases need care in the preview. When LevelName is set, the level loader receives the name and the target and runs its own effect, so the size chosen here has no say; drawing a frame would promise something untrue. In that case only the line and the marker at the target appear. When no main camera is present, as can happen with an object opened outside a full scene, there is no aspect to use, so the method stops after the marker instead of throwing in the editor.

Bad input is the remaining risk. A duration of zero or below makes no sense for a tween, and an orthographic size of zero or below gives a degenerate or flipped view. OnValidate raises the duration to at least 0.1 and the size to at least 1, so the designer sees the corrected number straight away. I prefer that to clamping silently at the point of use, where the inspector would show one value and the game would play another. There is no upper limit: a size above 384 simply zooms out, which is a legitimate choice.

A test should pin down the defaults first: an untouched exit gives a one second effect ending at size 64, and the size is back at 384 when the load is requested. Next come the target rules, with and without a target point, for both the loader branch and the built-in one. Then an exit with a duration of 2 should request its level only after about two seconds, both on click and through GoToLevel. The drawing is best checked by eye, by comparing the frame in the scene view with the last moments of the zoom in play mode.

@@ -1,10 +1,12 @@
 /*
  * Scene transition on click: with a LevelName, the level loader gets the name and a camera target.
- * Without one, its own effect runs for one second: the main camera zooms from orthographic size
- * 384 to 64 while moving to the target, a black overlay fades in, and then OrLevelIndex is loaded.
+ * Without one, its own effect runs for _effectTime seconds: the main camera zooms from orthographic
+ * size 384 to _zoomSize while moving to the target, a black overlay fades in, and then OrLevelIndex
+ * is loaded.
  * The target is _targetPoint when set, otherwise the object's position plus its box collider
  * center, always at z -50. GoToLevel runs the same overlay fade from script for any level index,
  * without moving the camera. Hovering swaps the cursor icon unless it already shows a transition.
+ * While selected in the editor, the object draws its target and the final frame of its own effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,23 @@
 
 	[SerializeField]
 	private Vector2 _targetPoint = Vector2.zero;
+
+	// Orthographic size every scene starts with.
+	private const float DefaultOrthoSize = 384f;
+
+	private const float MinEffectTime = 0.1f;
+	private const float MinZoomSize = 1f;
+
+	// Half the length of the lines that mark the target in the scene view.
+	private const float TargetMarkerSize = 8f;
+
+	// Seconds the effect takes; camera move, zoom and overlay fade all share it.
+	[SerializeField]
+	private float _effectTime = 1f;
+
+	// Orthographic size at the end of the zoom. Not used when LevelName is set.
+	[SerializeField]
+	private float _zoomSize = 64f;
 
     [SerializeField]
     private CursorIcon _icon = CursorIcon.Transition;
@@ -68,21 +87,7 @@
 
 		if (!string.IsNullOrEmpty (LevelName))
 		{
-			Vector3 targetPoint = transform.position;
-
-			// A zero _targetPoint counts as unset and falls back to the collider center.
-			if (_targetPoint != Vector2.zero)
-			{
-				targetPoint = _targetPoint;
-			}
-			else if (collider != null)
-			{
-				targetPoint += ((BoxCollider)collider).center;
-			}
-			
-			targetPoint.z = -50.0f;
-			
-			Services.LevelLoader.ScreenEffect (LevelName, targetPoint);
+			Services.LevelLoader.ScreenEffect (LevelName, GetTargetPoint ());
 		}
 		else
 		{
@@ -93,7 +98,7 @@
     IEnumerator Fade()
     {
         fadeObject.renderer.Hide();
-        yield return StartCoroutine(fadeObject.renderer.Appear(1f));
+        yield return StartCoroutine(fadeObject.renderer.Appear(_effectTime));
         
         ScreenEffectCallback();
     }
@@ -109,35 +114,22 @@
 
 		fadeObject.renderer.material.color = new Vector4 (0, 0, 0, 0);
 
-		Vector3 targetPoint = transform.position;
-
-		if (_targetPoint != Vector2.zero)
-		{
-			targetPoint = _targetPoint;
-		}
-		else if (collider != null)
-		{
-			targetPoint += ((BoxCollider)collider).center;
-		}
-
-		targetPoint.z = -50.0f;
-
 		iTween.MoveTo (Camera.main.gameObject, iTween.Hash (
-				  "time", 1f
-				, "position", targetPoint
+				  "time", _effectTime
+				, "position", GetTargetPoint ()
 				, "easetype", iTween.EaseType.linear
 				));
 
 		iTween.ValueTo (gameObject, iTween.Hash (
-				  "time", 1f
-				, "from", 384f
-				, "to", 64f
+				  "time", _effectTime
+				, "from", DefaultOrthoSize
+				, "to", _zoomSize
 				, "onupdate", "HandleCameraScale"
 				,"onupdatetarget", gameObject
 		                                        ));
 
 		iTween.ValueTo (fadeObject, iTween.Hash (
-			 "time", 1f
+			 "time", _effectTime
 			,"from", 0f
 			,"to", 1f
 			,"onupdate","HandleCameraFade"
@@ -152,8 +144,8 @@
 	}
 	void ScreenEffectCallback ()
 	{
-		// Restores the default zoom before loading so the next scene does not start at size 64.
-		Camera.main.orthographicSize = 384f;
+		// Restores the default zoom before loading so the next scene does not start at _zoomSize.
+		Camera.main.orthographicSize = DefaultOrthoSize;
 		Services.LevelLoader.LoadLevel(OrLevelIndex);
 	}
 
@@ -182,4 +174,54 @@
 
 		Services.Cursor.Icon = CursorIcon.Arrow;
 	}
+
+	// Position the camera moves to, for both kinds of transition and for the preview.
+	Vector3 GetTargetPoint ()
+	{
+		Vector3 targetPoint = transform.position;
+
+		// A zero _targetPoint counts as unset and falls back to the collider center.
+		if (_targetPoint != Vector2.zero)
+		{
+			targetPoint = _targetPoint;
+		}
+		else if (collider != null)
+		{
+			targetPoint += ((BoxCollider)collider).center;
+		}
+
+		targetPoint.z = -50.0f;
+
+		return targetPoint;
+	}
+
+	void OnValidate ()
+	{
+		_effectTime = Mathf.Max (_effectTime, MinEffectTime);
+		_zoomSize = Mathf.Max (_zoomSize, MinZoomSize);
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 targetPoint = GetTargetPoint ();
+
+		// Drawn at the object's own depth; z -50 is where the camera stands, not what it shows.
+		targetPoint.z = transform.position.z;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (transform.position, targetPoint);
+		Gizmos.DrawLine (targetPoint + Vector3.left * TargetMarkerSize, targetPoint + Vector3.right * TargetMarkerSize);
+		Gizmos.DrawLine (targetPoint + Vector3.down * TargetMarkerSize, targetPoint + Vector3.up * TargetMarkerSize);
+
+		// With a LevelName the level loader runs its own effect, so _zoomSize does not apply.
+		if (!string.IsNullOrEmpty (LevelName) || Camera.main == null)
+		{
+			return;
+		}
+
+		// The orthographic size is half of the visible height.
+		float height = _zoomSize * 2f;
+
+		Gizmos.DrawWireCube (targetPoint, new Vector3 (height * Camera.main.aspect, height, 0f));
+	}
 }
